On the category screen, what each of the eight buttons stands for is spelled out twice: one long chain of comparisons when the mouse button goes down, and another when it comes up. Adding or renumbering a category means changing both chains in step, and a button missed in one of them either never registers or bounces without opening anything. Please make the relation between a button and its category number live in one place that serves the whole tap. Every button must keep opening the category it opens today, including number 0 for tecnosti.

The screen turns a tap into a category number in two halves. When the mouse button goes down, a chain of eight comparisons finds out which button the ray hit, stores it in temp_transform and calls Klik_na_dole_na_dugme with it. When the mouse button comes up, a second chain of eight comparisons runs over the same fields and calls Aktiviraj_Ekran with a literal number. The two chains have to agree on the set of buttons, and nothing but care keeps them in agreement.

The press chain is almost entirely repetition. Each branch names its field three times: in the comparison, in the assignment to temp_transform and in the call to Klik_na_dole_na_dugme. All three are the same object, because the branch is only entered when hit.transform equals that field. So the branches carry no information beyond the fact that this is one of the eight buttons.

The release chain is where the real information sits, namely the number. But it is reached only inside the test that hit.transform equals temp_transform, so by that point the button is already known. The code identifies it a second time just to learn its number. That is the cause of the duplication: the press knows which button it is and throws away the one fact the release will need.

The consequences of the chains drifting apart are unpleasant because they are silent. If a ninth button were added only to the release chain, the press would leave temp_transform null and the tap would do nothing. If it were added only to the press chain, the press would be recorded and its bounce owed, yet the release would fall through every comparison and no category would open. Neither case raises an error.

The fix I want is to identify the button once, at the press, and carry the number along to the release. A single method, Indeks_Kategorije, takes the transform that was hit and returns its number. The press calls it, and if the answer is a real category it hands both the transform and the number to Klik_na_dole_na_dugme. The release then needs only its existing comparison with temp_transform, after which it passes temp_indeks_kategorije straight to Aktiviraj_Ekran.

I considered keeping the lookup at the release as well, with both halves calling the same method. That would also remove the duplicated knowledge, but it asks a question whose answer is already in hand. Storing the number next to the button is cheaper to read, and the two values describe the same press by construction, since Klik_na_dole_na_dugme sets them together.

Another option is an array of transforms whose position is the category number. It looks compact, but tecnosti has number 0 and would have to stand first, whereas both present chains test it last. The order matters only if one object is assigned to two fields, yet there is no reason to change even that. An array filled once would also go stale if one of the public button fields were assigned later. A plain sequence of comparisons with a return on each line keeps the present order, reads the fields at the moment of the press, and puts each button beside its number on a single line.

The method needs a way to say that the hit object is not a category button. Zero is the tempting choice and the wrong one, because tecnosti legitimately maps to 0 and would become impossible to open. I use a named constant of -1, nije_dugme_kategorije, and the press compares against that name. A comment beside it says why zero is not available, since this is exactly the sort of thing a later tidy-up could get wrong.

Take a tap on the sushi button. Under the present lines the press walks to the second branch, sets temp_transform to dugme_sushi and calls Klik_na_dole_na_dugme; the release finds its hit equal to temp_transform, walks to its own second branch and calls Aktiviraj_Ekran(2). Under the new lines the press gets 2 from Indeks_Kategorije and records the transform and the 2 together; the release finds the same match and calls Aktiviraj_Ekran with the recorded 2. For dugme_tecnosti the present release reaches the last branch and passes 0, and the new path records 0 at the press, which is different from -1, and passes 0 as well.

Now take a press on something in the scene that is not a button. Today no branch matches, so nothing is recorded, and the new press gets -1 and skips Klik_na_dole_na_dugme, which comes to the same. temp_transform is documented as null after such a press, and the release comment relies on that to open nothing. The number needs no reset of its own: it may still hold a value from an earlier tap, but it is read only once the release has matched temp_transform. I state that dependency on the field so nobody reads the number on its own.

Sliding from one button to another also keeps its outcome. A press on povrce records 1, and if the release lands on voce the comparison with temp_transform fails, so neither 1 nor 3 is passed on. One theoretical difference remains: if some code reassigned a button field between the press and the release of a single tap, the number from the press would now count, where today the fields are consulted again at the release. I consider that the more sensible reading of a tap, and it is very unlikely to occur in practice.

Klik_na_dole_na_dugme gets a second parameter and takes over the assignment to temp_transform. It still sets the animation flag and transform_koji_se_animira as it does now, so the bounce has the same information to work with. The method has no access modifier and is therefore private, so changing its signature does not reach other classes at compile time. Its summary has to mention the number, and the overview at the top, which says that the release maps the button to a category, has to say that the press does it.

The public button fields are untouched, so whatever is assigned to them in a scene stays valid. Tests elsewhere in the program check whether Grad_Ekran is active or not. The deactivation at the end of Aktiviraj_Ekran stays where it is, and that method is still called in the same release as today, so those checks should get the answers they get now.

A test for this should pin the whole mapping, not a sample: a press and release on each button must pass 1 for povrce, 2 for sushi, 3 for voce, 4 for obrok, 5 for meso, 6 for fast_food, 7 for slatkisi and 0 for tecnosti. The 0 case deserves its own attention because it guards the choice of the no-button value. Two further cases are worth having: a completed tap followed by a press that misses and a release over a button, which must not reuse the old number, and a press on one button released over another, which must open nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows eight category buttons and turns a tap on one of them into a category choice on the parent
  * shop component. Update handles the press and the release of the left mouse button in separate
- * frames. The press raycasts and records the hit button in temp_transform and
- * transform_koji_se_animira. The release plays the bounce animation on that button and, if its own
- * ray hits the same button, maps the button to a category number and calls Aktiviraj_Ekran. That
+ * frames. The press raycasts, looks up the category number of the hit button in Indeks_Kategorije
+ * and records both. The release plays the bounce animation on that button and, if its own ray
+ * hits the same button, calls Aktiviraj_Ekran with the number recorded at the press. That
  * method hands the number to the parent's Prodavnica_Hrane_I_Pica and then deactivates this
  * screen, which also stops its Update.
  */
@@ -34,12 +34,22 @@
     /// </summary>
     private Transform temp_transform;
     /// <summary>
+    /// Holds the category number of the button in temp_transform. It may be left over from an
+    /// earlier tap while temp_transform is null, so read it only after a hit has matched that.
+    /// </summary>
+    private int temp_indeks_kategorije;
+    /// <summary>
     /// Names the button whose bounce is owed on release, together with the flag below.
     /// Klik_na_dole_na_dugme sets both, and the release branch clears the flag, so a press that
     /// misses every button plays no animation.
     /// </summary>
     private Transform transform_koji_se_animira;
     private bool pustena_animacija_dugmeta = false;
+    /// <summary>
+    /// Returned by Indeks_Kategorije for an object that is none of the eight buttons. Zero cannot
+    /// serve here, because it is the category number of tecnosti.
+    /// </summary>
+    private const int nije_dugme_kategorije = -1;
     #endregion
 
     #region Unity Events
@@ -72,16 +82,38 @@
       this.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// The only place that ties a button to its category number. Povrce through slatkisi map to 1
+    /// through 7 in button order, and tecnosti maps to 0. Any other object gives
+    /// nije_dugme_kategorije.
+    /// </summary>
+    int Indeks_Kategorije(Transform pogodjeno)
+    {
+        if (pogodjeno == dugme_povrce) return 1;
+        if (pogodjeno == dugme_sushi) return 2;
+        if (pogodjeno == dugme_voce) return 3;
+        if (pogodjeno == dugme_obrok) return 4;
+        if (pogodjeno == dugme_meso) return 5;
+        if (pogodjeno == dugme_fast_food) return 6;
+        if (pogodjeno == dugme_slatkisi) return 7;
+        if (pogodjeno == dugme_tecnosti) return 0;
+
+        return nije_dugme_kategorije;
+    }
+
   void Deaktiviraj_Sve_Ekrane()
   {
       Debug.Log("ovo ne treba da se poziva sta li je");
   }
 
   /// <summary>
-  /// Only records the button; the animation waits for the release branch of Update.
+  /// Only records the button and its category number; the animation and the opening of the
+  /// category wait for the release branch of Update.
   /// </summary>
-  void Klik_na_dole_na_dugme(Transform dugme)
+  void Klik_na_dole_na_dugme(Transform dugme, int indeks_kategorije)
     {
+        temp_transform = dugme;
+        temp_indeks_kategorije = indeks_kategorije;
         pustena_animacija_dugmeta = true;
         transform_koji_se_animira = dugme;
     }
@@ -97,52 +129,11 @@
 
         if (Physics.Raycast(ray, out hit))
         {
-          if (hit.transform == dugme_povrce)
+          // A hit on anything other than the eight buttons records nothing.
+          int indeks_kategorije = Indeks_Kategorije(hit.transform);
+          if (indeks_kategorije != nije_dugme_kategorije)
           {
-            temp_transform = dugme_povrce;
-                  Klik_na_dole_na_dugme(dugme_povrce);
-          }
-          else if (hit.transform == dugme_sushi)
-          {
-            temp_transform = dugme_sushi;
-                  Klik_na_dole_na_dugme(dugme_sushi);
-
-          }
-          else if (hit.transform == dugme_voce)
-          {
-            temp_transform = dugme_voce;
-                  Klik_na_dole_na_dugme(dugme_voce);
-
-          }
-          else if (hit.transform == dugme_obrok)
-          {
-            temp_transform = dugme_obrok;
-                  Klik_na_dole_na_dugme(dugme_obrok);
-
-          }
-          else if (hit.transform == dugme_meso)
-          {
-            temp_transform = dugme_meso;
-                  Klik_na_dole_na_dugme(dugme_meso);
-
-          }
-          else if (hit.transform == dugme_fast_food)
-          {
-            temp_transform = dugme_fast_food;
-                  Klik_na_dole_na_dugme(dugme_fast_food);
-
-          }
-          else if (hit.transform == dugme_slatkisi)
-          {
-            temp_transform = dugme_slatkisi;
-                  Klik_na_dole_na_dugme(dugme_slatkisi);
-
-          }
-          else if (hit.transform == dugme_tecnosti)
-          {
-            temp_transform = dugme_tecnosti;
-                  Klik_na_dole_na_dugme(dugme_tecnosti);
-
+            Klik_na_dole_na_dugme(hit.transform, indeks_kategorije);
           }
         }
       // DUGMICI ZA KATEGORIJE
@@ -169,40 +160,8 @@
                 // button, temp_transform is null and no category opens.
                 if (hit.transform == temp_transform)
                 {
-                // Povrce through slatkisi map to 1 through 7 in button order, and tecnosti maps to
-                // 0.
-                if (hit.transform == dugme_povrce)
-                  {
-                    Aktiviraj_Ekran(1);
-                  }
-                else if (hit.transform == dugme_sushi)
-                  {
-                    Aktiviraj_Ekran(2);
-                  }
-                else if (hit.transform == dugme_voce)
-                  {
-                    Aktiviraj_Ekran(3);
-                  }
-                else if (hit.transform == dugme_obrok)
-                  {
-                    Aktiviraj_Ekran(4);
-                  }
-                else if (hit.transform == dugme_meso)
-                  {
-                    Aktiviraj_Ekran(5);
-                  }
-                else if (hit.transform == dugme_fast_food)
-                  {
-                    Aktiviraj_Ekran(6);
-                  }
-                else if (hit.transform == dugme_slatkisi)
-                  {
-                    Aktiviraj_Ekran(7);
-                  }
-                else if (hit.transform == dugme_tecnosti)
-                  {
-                    Aktiviraj_Ekran(0);
-                  }
+                    // The press has already looked up the number that belongs to this button.
+                    Aktiviraj_Ekran(temp_indeks_kategorije);
                 }
             }
         }
